The log screen takes its title only from GALogProxy.titel, and only on SHOWUI. When a recharge or item list arrives at an open screen, the panel changes but the old title stays. A SHOWUI that had to wait shows whatever the proxy holds by then. Senders should be able to send a title with any of these three notifications, as its type. Notifications without one must behave as today.

The title is set in one place today: the SHOWUI case calls Func_SetTitelText with GALogProxy.titel. INIT_RECHARGE_DATA and INIT_BACKPACK_DATA switch to their panel and fill it from the body, but leave the title alone. So a title can only change through the proxy's shared value followed by another SHOWUI. That value is also read when the notification is applied, not when it is sent. The header comment says notifications go to Func_Enqueue while the waiting flag is set, so a sender that sets the proxy's title and raises SHOWUI may find another sender's text there by the time the view is ready.

I want the title to travel with the notification. The body is the obvious carrier for SHOWUI, which ignores it, but the two INIT notifications already use it for their lists, and wrapping list and title together would break every sender that passes a bare list. A PureMVC notification also has a string Type, which none of these cases reads, so it can serve all three in the same way. Updating the title from the proxy in the INIT cases would be shorter, but it would change what existing senders get and would still depend on shared state.

A small helper applies the type as the title when it is not empty and reports whether it did. SHOWUI falls back to GALogProxy.titel when the helper returns false, while the INIT cases ignore the result and keep the current title. Suppose the proxy holds "Item log", SHOWUI arrives without a type, and then INIT_RECHARGE_DATA arrives with type "Recharge log". Under the present lines RechargePanel appears beneath "Item log"; under the new ones the title becomes "Recharge log". If that second notification has no type, the title stays "Item log" in both versions.

Null and empty types both count as no title, so a sender cannot blank the title this way; that seems right, since an absent type should never wipe it. A sender that already puts some other text in the type would now see it as the title. That is probably nobody, because nothing here reads it, but the senders are worth a check. In the INIT cases I set the title after the panel switch, so the sent title has the last word if switching panels touches it. The facade registers the mediator through its parameterless constructor, which is unaffected. The header comment names the proxy as the only source of the title, so it has to be corrected.

Tests should pin down SHOWUI with a type, with null and with an empty string, and each INIT notification with and without a type, checking that the list still reaches its panel. One more case deserves attention: a SHOWUI with a type sent while waiting, with the proxy's title changed before the view is ready. The sent title should win, provided the base class replays the same notification object through HandleNotification, which it probably does but which I still have to confirm.

@@ -1,7 +1,8 @@
 /*
  * Drives the log screen through PureMVC notifications. SHOWUI shows the view and sets its title
- * from GALogProxy.titel. INIT_RECHARGE_DATA and INIT_BACKPACK_DATA each switch to their panel and
- * fill it from the list carried in the notification body. DESTROY and the view's close event both
+ * from the notification's type, or from GALogProxy.titel if the type is empty. INIT_RECHARGE_DATA
+ * and INIT_BACKPACK_DATA each switch to their panel, set the title if their type holds one, and
+ * fill the panel from the list carried in the notification body. DESTROY and the view's close event both
  * end in Func_Close. While the base class's waiting flag is set, nothing is applied to the view:
  * notifications are handed to Func_Enqueue, and the first of them builds the view.
  */
@@ -60,22 +61,43 @@
             {
                 case SHOWUI:
                     ViewComponent.Func_ShowUI();
-                    ViewComponent.Func_SetTitelText(GALogProxy.titel);
+                    // A title sent with the notification wins over the shared one in the proxy,
+                    // which may have changed since the notification was sent.
+                    if (!Func_ApplySentTitel(notification))
+                    {
+                        ViewComponent.Func_SetTitelText(GALogProxy.titel);
+                    }
                     break;
                 case INIT_RECHARGE_DATA:
                     ViewComponent.Func_SetPanelShow("RechargePanel");
+                    Func_ApplySentTitel(notification);
                     // The body is cast with as, so a body of any other type reaches the view as
                     // null.
                     ViewComponent.Func_InitRecharegUIList(notification.Body as List<GALogProxy.RechargeData>);
                     break;
                 case INIT_BACKPACK_DATA:
                     ViewComponent.Func_SetPanelShow("BackPackPanel");
+                    Func_ApplySentTitel(notification);
                     ViewComponent.Func_InitBackPackLogUIList(notification.Body as List<GALogProxy.BackPackLogData>);
                     break;
                 case DESTROY:
                     Func_Close();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the title the sender put in the notification's type. Without one the title is
+        /// left as it is and false is returned.
+        /// </summary>
+        private bool Func_ApplySentTitel(INotification notification)
+        {
+            if (string.IsNullOrEmpty(notification.Type))
+            {
+                return false;
+            }
+            ViewComponent.Func_SetTitelText(notification.Type);
+            return true;
         }
 
         public override void Func_Init()
